When a player has no photo under OfflineData, the large card shows a stand-in drawn at random on every fill. Refilling the same card, for example after a level-up or evolve step, can swap the stand-in picture for the same player. A blank photo code is still tried as a path. If the drawn stand-in does not load, the photo goes empty even though other names in the list could be used. The card should always show the same stand-in for the same player. It should skip stand-ins that do not load and only go empty when nothing loads.

The three public setters all end by calling setPlayerPohto with the code from GetPlayerPhoto. That method loads a Sprite from "OfflineData/" plus the code. If the load returns null, it loads a sprite named by getAPlayerName and assigns that to PlayerPhoto.nextSprite. getAPlayerName rebuilds a list of 49 names and returns names[Random.Range(0, names.Count)]. The stand-in for a player without a photo is therefore a fresh random pick every time a setter runs.

That is the edge case I want to handle. The card is refilled often for one player. The level-up page calls SetPlayerData, the evolve page calls it on its current card, and the detail window and bonus tag page call it as well. Each refill can give a different stand-in, so the face on the card changes while the name, stars and strength stay put. That looks like a bug to anyone who sees it.

There are two smaller gaps on the same path. A null, empty or all-blank photo code is concatenated straight into the path. An empty code gives exactly "OfflineData/", the folder itself, which is not a sprite. The load probably just returns null, but it is a pointless lookup on invalid input. The second gap is that nothing checks whether the chosen stand-in loads. The list holds hand-typed names, and one of them, "P599", differs in case from its neighbours. If a drawn name has no sprite, the second Resources.Load returns null and the card shows no photo at all, even though 48 other names might have loaded.

The fix I want is a stand-in that depends only on the player, so one player always gets the same picture. The obvious seed is the photo code itself when it is not blank. When it is blank there is nothing to hash, so I fall back to the player's TemplateCode, and to PlayerName if that is empty too. Every setter assigns playerVO before it calls setPlayerPohto. So inside setPlayerPohto the field already holds the current player, and I do not need to change the method's signature or the three call sites. I still check playerVO for null so the method stays safe on its own.

For the index I compute a small hash over the seed's characters: multiply by 31, add the character, and mask with 0x7fffffff so the value stays non-negative even after overflow. I do not use string.GetHashCode. Its value is not promised to stay the same across runtimes, and the whole point here is a stable answer. The start index is hash modulo names.Count.

Stand-ins that do not load are handled by adding an attempt number. getAPlayerName becomes getAPlayerName(string seed, int attempt) and returns names[(hash % names.Count + attempt) % names.Count]. Attempt 0 is the seeded start and each later attempt moves one name along, wrapping at the end of the list. When attempt is negative or reaches names.Count, it returns null to signal that every name has been tried. setPlayerPohto loops over attempts until a sprite loads or that null comes back. If nothing loads at all, nextSprite ends up null. That is the same outcome as today when the single random stand-in misses, so the empty-photo behaviour is unchanged for that truly hopeless case.

I considered keeping Random but seeding it per player. That would touch global Random state that other code may rely on, which is worse than a local hash. I also considered caching the chosen stand-in per player in a dictionary. That adds state that lives as long as the component and would still need a first pick, so a pure function of the seed is simpler and gives the same stability. Moving the 49 names into a static array would avoid rebuilding the list on every attempt. The fallback path is rare, though, and that change is not about this edge case, so the list stays as it is.

The blank check uses tempCode != null and tempCode.Trim().Length > 0 rather than string.IsNullOrWhiteSpace. That newer method may not exist in the older .NET profile this Unity code probably targets. A non-blank code is passed to Resources.Load untrimmed, exactly as today, so any code that loads now still loads to the same sprite. The double load on the success branch also goes away. The sprite is loaded once into a local and assigned once, which is a natural side effect of building the result in one variable.

Here is an example with the present lines. Suppose the photo code is "x1" and no such sprite exists. The card shows names[Random.Range(0, 49)], which is any of the 49 names, and may be a different one on the next refill. With the new lines the seed is "x1". The hash is 120 for 'x', then 120 * 31 + 49 = 3769 after '1'. 3769 % 49 is 45, so attempt 0 tries "f0014". If that loads, the card shows "f0014" on every refill. If it does not, attempt 1 tries index 46, "f2024", and so on around the list.

A second example is a code that exists, say "p101". Today it loads at once, and it still does with the new lines, because the first Resources.Load succeeds and no stand-in is consulted. A blank code such as "" or "  " now skips the folder lookup. The seed becomes TemplateCode when that is set, so the stand-in stays stable even for players whose photo code is missing entirely.

When every seed is empty or null, the hash stays 0 and attempt 0 is "f399", the first name. That is still deterministic, just not spread across the list. This is an acceptable degenerate case, since such a player has no identity to vary on.

Callers see no change in what they call. The three setters keep their signatures, and GetPlayerVO, TempCode and AttachType behave as before. The only visible difference is which stand-in appears, and that it no longer changes between fills.

Several comments become false with this change. The header says "a name from a fixed list is loaded instead" without saying it is stable, and it must now cover blank codes and skipped names. The comment on playerVO should say that the field also seeds the stand-in. The comment in SetPlayerData says the photo is "not by TemplateCode", which now needs the qualifier that TemplateCode seeds the stand-in when the code is blank. The comment about Random.Range's exclusive bound goes away with the call it described. The list comment about 49 names stays true.

A test should pin down a few things. The same seed and attempt always return the same name. Attempts 0 through 48 for one seed visit all 49 names exactly once. Attempt 49, and a negative attempt, return null. A null seed behaves like an empty one and starts at index 0. At the component level, filling a card twice for a player whose photo is missing should give the same sprite both times. A player with an existing photo should still get exactly that sprite.

@@ -2,8 +2,10 @@
  * Fills a large player card from a PlayerVOExt: name, stars, type and group sprites, border and
  * photo. The three public setters do the same work and differ only in the strength they show:
  * StrengthValue, NextLevelStrengthValue or NextTalentStrengthValue. The photo is a Sprite under
- * the Resources folder "OfflineData/". When none exists for the player, a name from a fixed list
- * is loaded instead.
+ * the Resources folder "OfflineData/". When the photo code is blank or names no sprite, a
+ * stand-in from a fixed list is loaded instead. The stand-in depends only on the player's codes,
+ * so refilling a card for the same player keeps the same picture, and stand-ins that do not load
+ * are skipped in favour of the next name in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     public CardBorder Border;
 
     /// <summary>
-    /// Holds the last value passed to any of the setters, read back through GetPlayerVO.
+    /// Holds the last value passed to any of the setters, read back through GetPlayerVO. Its
+    /// TemplateCode, or else its PlayerName, also seeds the stand-in photo when the photo code is
+    /// blank.
     /// </summary>
     private PlayerVOExt playerVO;
 
@@ -77,7 +81,7 @@
         // The border style and the star bar both follow vo.Star cast to int.
         Border.SetCardBorderLarge((int)vo.Star);
         // TempCode and AttachType are copied from the player. The photo below is looked up by
-        // GetPlayerPhoto(), not by TemplateCode.
+        // GetPlayerPhoto(); TemplateCode only seeds the stand-in when that code is blank.
         TempCode = vo.TemplateCode;
         AttachType = vo.AttachType;
         setPlayerPohto(vo.GetPlayerPhoto());
@@ -165,20 +169,37 @@
 
     private void setPlayerPohto(string tempCode) {
 
-        // Resources.Load returns null when no Sprite exists at that path, which selects the
-        // fallback branch. On success the sprite is loaded a second time for the assignment.
-        if ((Sprite)Resources.Load("OfflineData/" + tempCode, typeof(Sprite)) != null) {
-            PlayerPhoto.nextSprite = (Sprite)Resources.Load("OfflineData/" + tempCode, typeof(Sprite));
-        }
-        else {
-            // The fallback name is drawn at random on each call, so repeated calls for a player
-            // with no photo can show different sprites.
-            PlayerPhoto.nextSprite = (Sprite)Resources.Load("OfflineData/" + getAPlayerName(), typeof(Sprite));
-        }
-        
-    }
-
-    private string getAPlayerName() {
+        // A blank photo code would make the path the folder itself, so it goes straight to the
+        // stand-in. Otherwise the player's own sprite is loaded once and kept if it exists.
+        bool hasCode = tempCode != null && tempCode.Trim().Length > 0;
+        Sprite photo = null;
+        if (hasCode) {
+            photo = (Sprite)Resources.Load("OfflineData/" + tempCode, typeof(Sprite));
+        }
+
+        if (photo == null) {
+            // The stand-in is chosen from the player's codes rather than at random, so every
+            // refill of the card for the same player shows the same sprite. A stand-in that does
+            // not load is skipped in favour of the next name in the list.
+            string seed = tempCode;
+            if (!hasCode && playerVO != null) {
+                seed = !string.IsNullOrEmpty(playerVO.TemplateCode) ? playerVO.TemplateCode : playerVO.PlayerName;
+            }
+            for (int attempt = 0; photo == null; attempt++) {
+                string name = getAPlayerName(seed, attempt);
+                if (name == null) {
+                    break;
+                }
+                photo = (Sprite)Resources.Load("OfflineData/" + name, typeof(Sprite));
+            }
+        }
+
+        // Null here means neither the photo nor any stand-in exists, as when a stand-in missed before.
+        PlayerPhoto.nextSprite = photo;
+        
+    }
+
+    private string getAPlayerName(string seed, int attempt) {
         // The list is rebuilt on every call and holds 49 names.
         List<string> names = new List<string>();
         names.Add("f399");
@@ -231,9 +252,21 @@
         names.Add("f6015");
         names.Add("f603");
 
-        // UnityEngine.Random.Range with int arguments excludes the upper bound, so the index runs
-        // from 0 to names.Count - 1, here 0 to 48.
-        return names[Random.Range(0, names.Count)];
+        // Once every name has been tried there is nothing left to offer.
+        if (attempt < 0 || attempt >= names.Count) {
+            return null;
+        }
+
+        // The start index comes from the seed, so one seed always starts at the same name, and
+        // each further attempt moves one name along, wrapping at the end of the list. A null or
+        // empty seed starts at the first name.
+        int hash = 0;
+        if (seed != null) {
+            for (int i = 0; i < seed.Length; i++) {
+                hash = (hash * 31 + seed[i]) & 0x7fffffff;
+            }
+        }
+        return names[(hash % names.Count + attempt) % names.Count];
     
     }
 
